Choosing Remove on the scan results already changes the programs behind the checked rows before the user has agreed to anything. If the user answers No, those changes stay and are carried into a later removal of different rows. The confirmation also never says which risks will go, and with nothing checked it still offers a reboot.

Remove should leave everything untouched until the user has agreed, name the risks it is about to remove (shortening long lists), and do nothing when no row is checked. If the undo history folder cannot be created, ask whether to continue without undo information.

ButtonRemove does two jobs in one loop today. While it works out whether the checked rows are protected, it also sets the action of every unprotected one to SmrAction.Repair. The questions to the user come after that loop, so by the time anyone can answer No the programs have already been altered. That order is the root of the problem.

The consequence shows with two unprotected rows, A and B. The user checks A, presses Remove and answers No. A's program now carries Repair. The user then unchecks A, checks B, presses Remove and answers Yes. SaveHistory sets B to Remove, and both SaveUndoInfo and RemovePrograms receive the scan's full SmrProgramList, not just the checked rows. Assuming the rows share their program objects with that list, which is probably so, A goes along still marked Repair although it is no longer checked. With the new order, the No leaves A's action alone, and the second run marks only B.

The same leak exists one prompt earlier. With one protected and one ordinary row checked, the question about continuing with the remaining files is asked after the ordinary row has been set to Repair. Answering No there returns, but the mark stays. I therefore want marking to come after every question, not merely after the last one that happens to exist now.

One alternative is to remember each previous action and put it back on No. I reject it because it needs a restore on every way out, and the next person to add a prompt can forget one. Reading first and writing last needs no restoring at all. The sort becomes a pure read that fills two lists, and one small method does all the marking once the answers are in.

The Repair value itself can go. SaveHistory already overwrites it with Remove for exactly the rows that passed the same disposition test, so in a completed removal Repair never survives for a checked row. Setting Remove directly gives the programs the same final action as today. Protected rows are not marked in either version.

That also removes a duplicated rule. The test for ProtectedWindows and WindowsAmbiguous stands once in the sorting loop and once, negated, in SaveHistory. If someone adds a third disposition to one of them, the prompt and the marking disagree about what is removed. With a single sort, the confirmation, the marking and the count in the history file name all come from the same Removable list. I keep that holder as a private nested class, since nothing outside this view model has a use for it.

The empty selection falls out of the same structure. Today both flags stay false, neither protected branch applies, and the user gets the reboot question with nothing to remove; Yes would then reboot the machine. The existing comment notes that the buttons are disabled in that state, so this is a guard against reaching the method some other way. The new code returns when both lists are empty, without showing a message, because there is nothing useful to say.

The confirmation text is the other half of the feature. At present it speaks only of the checked risks, which is vague right after a message saying that some checked files cannot be touched. I put a count and the names ahead of the existing wording and leave that wording as it is. For two rows named alpha.exe and beta.exe, the box starts with "Risks to remove: 2", lists the two names on separate lines, and then asks about the reboot as before.

A scan can produce many rows, and a message box with hundreds of lines could push its own buttons off the screen. So I cap the list at ten names and state the remainder as a number. Twelve rows give ten names followed by "... and 2 more"; exactly ten rows give ten names and no extra line. The protected-file messages keep their full comma-separated list, since the user may need every one of those names to follow the advice in the message.

The history file needs care as well. When the folder cannot be created, GetHistoryFile shows a message and returns an empty string, and SaveHistory passes that straight to SaveUndoInfo. Whatever that call makes of an empty name, the removal is meant to carry on afterwards, and the user never gets a choice about losing the undo information. Stopping outright would be too strict, because a machine with a broken folder could then never be cleaned from here. I prefer to ask.

To avoid two boxes in a row, the directory message moves into that question, so the user sees the path and the choice together. Only Yes goes on, and in that case SaveUndoInfo is not called at all. The file name is worked out after the main confirmation but before marking, so a No at this late question also leaves the programs untouched. The name still carries the number of rows being removed, and its format does not change.

The tail of the process keeps its order: undo information first, then RemovePrograms with the full list, then the silent reboot request, then ExitHome with the Reboot result. I only move those steps into their own method, so that ButtonRemove reads as a sequence of questions followed by actions. ButtonRemove stays public and virtual with the same signature, so an override elsewhere should still fit.

Nothing about construction is involved. The view model is created without arguments in one place and with the home view model and a home-page button in another, and both keep working as they do. All the new members are private, and they rely on types and helpers this code already uses, including AppendDelimited for joining names.

Tests should pin down the action of each program after every way of backing out: No at the protected question, No at the main confirmation, and No at the history question must all leave it as it was. A completed run should mark only the checked, unprotected rows as Remove. Beyond that, an empty selection should show no box and request no reboot, a selection of only protected rows should show the first message and stop, and the name list deserves checks at ten and eleven rows. If the history folder fails and the answer is Yes, RemovePrograms should run without SaveUndoInfo having been called.

@@ -3,8 +3,9 @@
  * rows read from the database, uses its own filters and hides the Remove button. Built from a
  * home-page button, it takes that button's display list and shares its filters. The checkboxes
  * decide which buttons are enabled, and Copy copies the listed items to a chosen folder. Remove
- * sorts the selections into protected and not protected, asks for confirmation, saves undo
- * history, removes programs and requests a silent reboot.
+ * sorts the selections into protected and not protected and names what will go when it asks for
+ * confirmation. Only after that does it mark the programs, save undo history, remove the programs
+ * and request a silent reboot.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         [Localize]
         public List<SmrItem> SmrItemList { get { return this._SmrItemList; } }
         private List<SmrItem> _SmrItemList;
+
+        /// <summary>
+        /// The most names the removal prompt spells out. The rest are given as a number, so that the
+        /// message box still fits on the screen.
+        /// </summary>
+        private const int MaxNamesInPrompt = 10;
 
         /// <summary>
         /// True for the database list and false for the home-page list; DisplayList and
@@ -228,11 +235,36 @@
 
         public virtual void ButtonRemove()
         {
-            // The two flags record whether the selection holds protected rows, other rows, or
-            // both. Protected names are joined with commas for the message.
-            bool IsProtected = false;
-            bool IsNotProtected = false;
-            StringBuilder names = new StringBuilder();
+            // Sorting only reads the rows. No program is marked until every question below has been
+            // answered, so backing out at any of them leaves the scan results as they were.
+            RemoveSelection selection = this.SortSelection();
+
+            // Without a checked row there is nothing to remove and so nothing to reboot for.
+            if (selection.IsEmpty) return;
+
+            if (!this.ConfirmProtected(selection)) return;
+            if (!this.ConfirmRemove(selection)) return;
+
+            // The history file is settled before any program is marked, because the answer to a
+            // missing history folder can still be to stop.
+            string historyFile = this.GetHistoryFile(selection.Removable.Count);
+            bool hasHistory = !String.IsNullOrEmpty(historyFile);
+            if (!hasHistory && !this.ConfirmWithoutHistory()) return;
+
+            this.MarkForRemoval(selection);
+
+            // Undo info is written before the removal runs.
+            if (hasHistory) this.SaveHistory(historyFile);
+            this.RemoveAndReboot();
+        }
+
+        /// <summary>
+        /// Splits the checked rows into those that may be removed and those that are protected.
+        /// Nothing is changed on the rows or their programs.
+        /// </summary>
+        private RemoveSelection SortSelection()
+        {
+            RemoveSelection selection = new RemoveSelection();
             foreach (SmrItem item in this.SmrItemList)
             {
                 if (item.IsSelected)
@@ -243,84 +275,120 @@
                         (item as SpeSmrItem).SmrProgram.Disposition == ProgramDisposition.WindowsAmbiguous)
                     {
                         // Both the ProtectedWindows and WindowsAmbiguous dispositions land here.
-                        IsProtected = true;
-                        names.AppendDelimited(item.Name, ", ");
+                        selection.Protected.Add(item);
                     }
                     else
                     {
-                        IsNotProtected = true;
-                        (item as SpeSmrItem).SmrProgram.Action = SmrAction.Repair;
+                        selection.Removable.Add(item);
                     }
                 }
             }
 
+            return selection;
+        }
+
+        /// <summary>
+        /// Tells the user about the protected rows in the selection, if there are any. False means
+        /// that the removal stops here.
+        /// </summary>
+        private bool ConfirmProtected(RemoveSelection selection)
+        {
+            if (selection.Protected.Count == 0) return true;
+
+            // Protected names are joined with commas for the message.
+            StringBuilder names = new StringBuilder();
+            foreach (SmrItem item in selection.Protected)
+            {
+                names.AppendDelimited(item.Name, ", ");
+            }
+
             // For example, two protected rows and no others give the first message and stop. One
-            // of each gives the Yes/No prompt, where No stops. With nothing selected, both flags
-            // stay false and the flow reaches the reboot prompt directly, although the buttons are
-            // disabled in that state.
-            if (IsProtected && !IsNotProtected)
+            // of each gives the Yes/No prompt, where No stops.
+            if (selection.Removable.Count == 0)
             {
                 SdMessageBox.Show("All of the files you selected cannot be repaired because they are protected Microsoft Windows operating system files:" +
                     Environment.NewLine + Environment.NewLine + names.ToString() +
                     Environment.NewLine + Environment.NewLine + "To replace a protected Windows operating system file contact Microsoft support.");
-                return;
-            }
-            else if (IsProtected)
-            {
-                if (IsNotProtected)
-                {
-                    //At least one file selected can not be removed.
-                    if (SdMessageBox.Show("Some of the files you selected cannot be repaired because they are protected Microsoft Windows operating system files:" +
-                        Environment.NewLine + Environment.NewLine + names.ToString() +
-                        Environment.NewLine + Environment.NewLine + "To replace a protected Windows operating system file contact Microsoft support." +
-                        Environment.NewLine + Environment.NewLine + "Do you want to continue and remove the remaining files you selected?",
-                        "Remove Risks", MessageBoxButtons.YesNo) == DialogResult.No)
-                        return;
-                }
-            }
-
-            // Nothing is saved or removed unless this answer is Yes.
-            DialogResult ok = SdMessageBox.Show("A system reboot is required to remove a risk." +
+                return false;
+            }
+
+            //At least one file selected can not be removed.
+            return SdMessageBox.Show("Some of the files you selected cannot be repaired because they are protected Microsoft Windows operating system files:" +
+                Environment.NewLine + Environment.NewLine + names.ToString() +
+                Environment.NewLine + Environment.NewLine + "To replace a protected Windows operating system file contact Microsoft support." +
+                Environment.NewLine + Environment.NewLine + "Do you want to continue and remove the remaining files you selected?",
+                "Remove Risks", MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Names the rows that will be removed and asks for the removal and the reboot.
+        /// </summary>
+        private bool ConfirmRemove(RemoveSelection selection)
+        {
+            // Nothing is marked, saved or removed unless this answer is Yes.
+            DialogResult ok = SdMessageBox.Show("Risks to remove: " + selection.Removable.Count +
+                                            Environment.NewLine + Environment.NewLine + this.ListNames(selection.Removable) +
+                                            Environment.NewLine + Environment.NewLine + "A system reboot is required to remove a risk." +
                                             Environment.NewLine + "Do you want to remove the checked risks and then reboot?",
                                             "Remove Risks", MessageBoxButtons.YesNo);
-            if (ok == DialogResult.Yes)
-            {
-                // Undo info is written before the removal runs. Both calls get the scan's full
-                // program list, which carries the actions set above.
-                this.SaveHistory();
-                //Remove the file
-                this.SMRHomePageButton.SmrScan.Smr.RemovePrograms(this.SMRHomePageButton.SmrScan.SmrProgramList);
-                //Reboot 
-                AppUi.Current.EnableReboot(AppUi.RebootType.Silent, false);
-                // A silent reboot is requested before leaving home; SPEUiMainViewModel checks for
-                // that state on its next load and runs the scan again.
-                this.SMRHomeViewModel.ExitHome(FinalResultType.Reboot);
-            }
-        }
-
-        /// <summary>
-        /// Selected items that are not protected are re-marked Remove, overwriting the Repair action
-        /// set in ButtonRemove, before undo info is saved.
-        /// </summary>
-        private void SaveHistory()
-        {
-            // Counts the selected rows that are not protected; the count ends up in the history
-            // file name.
-            int SaveCnt = 0;
-            foreach (SmrItem item in this.SmrItemList)
-            {
-                if (item.IsSelected &&
-                    (item as SpeSmrItem).SmrProgram.Disposition != ProgramDisposition.ProtectedWindows &&
-                    (item as SpeSmrItem).SmrProgram.Disposition != ProgramDisposition.WindowsAmbiguous)
-                {
-                    (item as SpeSmrItem).SmrProgram.Action = SmrAction.Remove;
-                    ++SaveCnt;
-                }
-            }
-
-            // If the history folder cannot be created, the file name passed here is empty.
+            return ok == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the names on separate lines, at most MaxNamesInPrompt of them.
+        /// </summary>
+        private string ListNames(List<SmrItem> items)
+        {
+            StringBuilder list = new StringBuilder();
+            int shown = Math.Min(items.Count, MaxNamesInPrompt);
+            for (int i = 0; i < shown; ++i)
+            {
+                list.AppendDelimited(items[i].Name, Environment.NewLine);
+            }
+
+            // For example, twelve rows give ten names and then "... and 2 more".
+            if (items.Count > shown)
+            {
+                list.AppendDelimited(String.Format("... and {0} more", items.Count - shown), Environment.NewLine);
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Runs the removal on the scan's full program list, which carries the actions set by
+        /// MarkForRemoval, and leaves the home page for the reboot.
+        /// </summary>
+        private void RemoveAndReboot()
+        {
+            //Remove the file
+            this.SMRHomePageButton.SmrScan.Smr.RemovePrograms(this.SMRHomePageButton.SmrScan.SmrProgramList);
+            //Reboot
+            AppUi.Current.EnableReboot(AppUi.RebootType.Silent, false);
+            // A silent reboot is requested before leaving home; SPEUiMainViewModel checks for
+            // that state on its next load and runs the scan again.
+            this.SMRHomeViewModel.ExitHome(FinalResultType.Reboot);
+        }
+
+        /// <summary>
+        /// Marks the programs the user has agreed to remove. This is the only place where Remove
+        /// changes a program's action; protected rows keep the one they have.
+        /// </summary>
+        private void MarkForRemoval(RemoveSelection selection)
+        {
+            foreach (SmrItem item in selection.Removable)
+            {
+                (item as SpeSmrItem).SmrProgram.Action = SmrAction.Remove;
+            }
+        }
+
+        /// <summary>
+        /// Writes undo info for the scan's full program list, which carries the actions set by
+        /// MarkForRemoval. The file name must not be empty.
+        /// </summary>
+        private void SaveHistory(string historyFile)
+        {
             this.SMRHomePageButton.SmrScan.Smr.SaveUndoInfo(this.SMRHomePageButton.SmrScan.SmrProgramList,
-                this.GetHistoryFile(SaveCnt));
+                historyFile);
         }
 
         private string GetHistoryFile(int saveCnt)
@@ -336,10 +404,22 @@
                     this.ConvertTimeStr(now.ToShortDateString()),
                     this.ConvertTimeStr(now.ToShortTimeString()), saveCnt));
             }
-            // The message is shown and an empty string is returned, which SaveHistory passes on
-            // unchanged.
-            SdMessageBox.Show("Unable to create directory: " + folder);
+            // An empty string tells ButtonRemove that there is no place for the undo info; it then
+            // asks the user whether to go on.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Reports that the history folder cannot be created and asks whether to remove the risks
+        /// without undo info. Only Yes goes on.
+        /// </summary>
+        private bool ConfirmWithoutHistory()
+        {
+            DialogResult ok = SdMessageBox.Show("Unable to create directory: " + GlobalSmr.GetSpeHistoryFolder() +
+                                            Environment.NewLine + Environment.NewLine + "Undo information for this removal cannot be saved." +
+                                            Environment.NewLine + "Do you want to remove the checked risks without it?",
+                                            "Remove Risks", MessageBoxButtons.YesNo);
+            return ok == DialogResult.Yes;
         }
 
         private string ConvertTimeStr(string str)
@@ -352,5 +432,32 @@
             newStr.Replace(' ', '_');
             return newStr.ToString();
         }
+
+        /// <summary>
+        /// The checked rows, split by whether their programs may be removed. The prompts, the marking
+        /// and the count in the history file name all work from these lists, so they always agree.
+        /// </summary>
+        private class RemoveSelection
+        {
+            /// <summary>
+            /// Checked rows that will be removed once the user agrees.
+            /// </summary>
+            public List<SmrItem> Removable { get { return this._Removable; } }
+            private List<SmrItem> _Removable = new List<SmrItem>();
+
+            /// <summary>
+            /// Checked rows that are left alone because they are protected operating system files.
+            /// </summary>
+            public List<SmrItem> Protected { get { return this._Protected; } }
+            private List<SmrItem> _Protected = new List<SmrItem>();
+
+            /// <summary>
+            /// True when no row was checked at all.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return this._Removable.Count == 0 && this._Protected.Count == 0; }
+            }
+        }
     }
 }
